When the welcome view is dismissed, the main window swaps it for the code entry in a single step. The whole content changes abruptly, and it is easy to miss that a different view has taken its place. We would like a short, smooth fade from one view to the other. The view the window opens with should still appear at once, and people who have turned off animations in Windows should keep the instant change. A view on its way out should not take mouse clicks, and a quick change back must still end on the right view.

ShowInitialView decides between two views from one condition: welcome is true when InitialView equals INITIAL_VIEW_WELCOME and WelcomeClosedAndConnectionShown is still false. It then writes Visibility on WelcomeView and CodeEntryView, one Visible and the other Collapsed. Nothing lies between the two states, so the next frame shows entirely different content. That is the cause of the abrupt change, and the decision itself is right. I keep the condition exactly as it is and only change how the window gets from one view to the other.

The method runs from two places that want different behaviour. The Loaded handler calls it right after WindowInitializedCommand to put up the opening view, and the property-changed handler calls it when WelcomeClosedAndConnectionShown is raised. On loading there is nothing to fade from, and making somebody wait for the first view has no benefit. On dismissal the fade is the whole point. A bool parameter, animate, lets each call say which it wants, and the method is private, so no other class is affected.

The obvious effect is a cross-fade with both views visible together. I decide against it, because it only looks right if the two views occupy the same area, and that depends on the markup, which still would have to be checked. If they were stacked, the content would jump halfway through. Fading the old view out, collapsing it, and then fading the new one in keeps exactly one view visible at every moment, as today, and so rests on no assumption about layout.

Each half lasts 150 milliseconds, held in VIEW_FADE_DURATION. Take a start where InitialView is INITIAL_VIEW_WELCOME and the welcome is then dismissed. Under the present lines WelcomeView becomes Collapsed and CodeEntryView Visible within the same call. Under the new lines WelcomeView heads for opacity 0 while staying Visible, and if its own opacity is 1 it is at about 0.5 after 75 milliseconds. At 150 it is collapsed and CodeEntryView becomes Visible, and at about 300 the code entry is fully opaque.

Now take a start with any other InitialView. The Loaded call computes welcome as false, and both the present and the new lines show CodeEntryView immediately. If WelcomeClosedAndConnectionShown is raised later, welcome is still false. Today that assigns the same two Visibility values again, to no effect. With a fade in place, the same repetition would blink the code entry out and back, so the method has to know what it shows. The currentView field records that, and a call that would pick the same view returns early.

currentView also covers an ordering question. WindowInitializedCommand runs before the first view is chosen, and it may well raise WelcomeClosedAndConnectionShown itself. The property-changed handler would then ask for an animated change while no view has been chosen yet. Because currentView is null at that point, the method switches directly, and the Loaded call that follows never animates either. So the opening view appears at once whichever call arrives first.

Some people switch animations off in Windows, often because movement bothers them. SystemParameters.ClientAreaAnimation reports that setting, and when it is false the method goes through SwitchToView, which ends in the same two Visibility values as today. It is read at each change, so turning the setting off while the program runs counts from the next change on. I prefer this to an option of our own, since the system already holds the answer.

The fade-out leaves the old view visible for a moment after it has been dismissed, which is new. A second click on it could reach a button whose work is already done, so FadeToView sets IsHitTestVisible to false on it, and SwitchToView sets it back to true on both views. I do not disable the view, because that would probably grey out its controls during the fade. A key press on a focused control can therefore still arrive within those 150 milliseconds; I accept that, though the command that dismisses the welcome should be checked to tolerate being run twice.

The property could also flip back during the fade-out. If the second change simply started another fade, the first one's Completed handler might still run and collapse the view that is wanted now. I keep the running animation in pendingFadeOut, and the handler does nothing unless its own animation is still the one stored there. A change that arrives while pendingFadeOut is set switches immediately: the fading view returns to full strength, and the other one, which is still collapsed, stays so. A change during the fade-in is simpler, because the new fade-out starts from whatever opacity the view has reached.

An animation that has finished holds its last value, so without cleanup the welcome view would stay at opacity 0 and be invisible if it ever came back. SwitchToView passes null to BeginAnimation for OpacityProperty on both views, which hands opacity back to its own base value. The fade-in sets only From, so it runs up to that base value rather than to an assumed 1, and FillBehavior.Stop leaves nothing attached once it is over.

One consequence for the rest of the window is timing. After WelcomeClosedAndConnectionShown is raised, CodeEntryView now stays collapsed for 150 milliseconds, so anything that measures its controls in that interval finds no layout. Such code could not have relied on a finished layout in the same call today either, but it is worth checking whatever is anchored there. The streaming constants beside the new fields, which the simulated server and its registry entry use, keep their names and values.

A test needs an STA thread with a running dispatcher. It should pin down that the opening view is visible as soon as loading finishes, that a dismissal ends with WelcomeView collapsed and CodeEntryView visible and hit-testable, and that raising the property again without a change of view leaves opacity alone. The case most worth having flips the property back before the fade-out ends, waits past 150 milliseconds, and expects WelcomeView to be visible at its own opacity. With client-area animations off, the final Visibility values should be in place as soon as the change is raised.

@@ -11,8 +11,8 @@
 namespace VirtualPuck.View
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml: the welcome and code-entry views, the popups anchored
-    /// to them, and the connected window while connected.
+    /// Interaction logic for MainWindow.xaml: the welcome and code-entry views and the fade from one
+    /// to the other, the popups anchored to them, and the connected window while connected.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -23,8 +23,19 @@
         public const int SIM_STREAMING_PORT = 5000;
         public const int SIM_MOUSE_SYNC_PORT = 5001;
 
+        /// <summary>
+        /// How long one view takes to fade out, and then the other to fade in.
+        /// </summary>
+        private static readonly Duration VIEW_FADE_DURATION = new Duration(TimeSpan.FromMilliseconds(150));
+
         private ConnectedWindow connectedWindow;
 
+        // The view last chosen, even if it still waits for the other to fade out; null before the first.
+        private FrameworkElement currentView;
+
+        // The fade-out that the chosen view waits for; null while no view is fading out.
+        private DoubleAnimation pendingFadeOut;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,7 +43,7 @@
             Loaded += (sender, e) =>
             {
                 ViewModel.WindowInitializedCommand.Execute(null);
-                ShowInitialView();
+                ShowInitialView(animate: false);
                 ServiceLocator.Current.GetInstance<ISystemPowerManagerProxy>().ClaimScreen();
                 var registry = ServiceLocator.Current.GetInstance<Config.WindowsRegistryConfigStore>();
                 if (registry.GetCaptureSystemInfo())
@@ -65,14 +76,32 @@
 
         /// <summary>
         /// The welcome view until it is dismissed, when the start asked for it; the code entry
-        /// otherwise.
-        /// </summary>
-        private void ShowInitialView()
+        /// otherwise. With animate, a change from one to the other fades.
+        /// </summary>
+        private void ShowInitialView(bool animate)
         {
             bool welcome = ViewModel.InitialView == MainViewModel.INITIAL_VIEW_WELCOME
                            && !ViewModel.WelcomeClosedAndConnectionShown;
-            WelcomeView.Visibility = welcome ? Visibility.Visible : Visibility.Collapsed;
-            CodeEntryView.Visibility = welcome ? Visibility.Collapsed : Visibility.Visible;
+            FrameworkElement next = welcome ? (FrameworkElement)WelcomeView : CodeEntryView;
+            FrameworkElement previous = welcome ? (FrameworkElement)CodeEntryView : WelcomeView;
+            if (next == currentView)
+            {
+                return;
+            }
+
+            // The first view appears at once, as does a change back during a fade-out and every
+            // change while animations are turned off in Windows.
+            bool fade = animate && currentView != null && pendingFadeOut == null
+                        && SystemParameters.ClientAreaAnimation;
+            currentView = next;
+            if (fade)
+            {
+                FadeToView(previous, next);
+            }
+            else
+            {
+                SwitchToView(previous, next);
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -80,7 +109,7 @@
             switch (e.PropertyName)
             {
                 case "WelcomeClosedAndConnectionShown":
-                    ShowInitialView();
+                    ShowInitialView(animate: true);
                     break;
                 case "Connected":
                     if (ViewModel.Connected)
@@ -136,6 +165,47 @@
                         ViewModel.PopupManagerService.CloseAndRemovePopupIfShown(typeof(SettingsPopup));
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fades previous out, and only then shows next and fades it in.
+        /// </summary>
+        private void FadeToView(FrameworkElement previous, FrameworkElement next)
+        {
+            var fadeOut = new DoubleAnimation(0, VIEW_FADE_DURATION);
+            fadeOut.Completed += (sender, e) =>
+            {
+                // Another change of view may have overtaken this one.
+                if (pendingFadeOut != fadeOut)
+                {
+                    return;
+                }
+                SwitchToView(previous, next);
+                next.BeginAnimation(OpacityProperty, new DoubleAnimation
+                {
+                    From = 0,
+                    Duration = VIEW_FADE_DURATION,
+                    FillBehavior = FillBehavior.Stop
+                });
+            };
+            pendingFadeOut = fadeOut;
+            previous.IsHitTestVisible = false;
+            previous.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Shows next in place of previous at once, and ends any fade on either.
+        /// </summary>
+        private void SwitchToView(FrameworkElement previous, FrameworkElement next)
+        {
+            pendingFadeOut = null;
+            previous.Visibility = Visibility.Collapsed;
+            next.Visibility = Visibility.Visible;
+            foreach (var view in new[] { previous, next })
+            {
+                view.BeginAnimation(OpacityProperty, null);
+                view.IsHitTestVisible = true;
             }
         }
 
